Several lobby entry tests stop while the first run is still going. The attendance reward is claimed and redrawn, the inventory lesson gives its items, and a new user finishes the first day, but nothing starts the game again to see that this lasted. The nickname test does start again, yet never looks at the name. A server that answers correctly and forgets to save would pass all of these. Please have these tests cover the user's next start too: the name kept, the claim still received, no lesson repeated, and the day not counted twice.

What these tests protect is mostly a set of things that happen once per user: naming the team, the inventory lesson with its given items, today's attendance reward, the first day itself. "Once" has two halves. The first is that the thing happens, and the tests cover that well. The second is that it doesn't come back, or get lost, when the user closes the game and opens it again, and that half is covered unevenly.

The nickname test is the nearest to complete. It boots a second time, waits for the lobby, lets two seconds pass, then asserts that the input popup is absent and that the nickname step still reads 10000. But the name is the whole point of the step, and after the second boot nobody looks at it. If the server stores the step and drops the name, the popup stays away, the step is 10000, and the test passes while the user has lost the team's name. One more comparison of `UserGoodsInfo.Nickname` with "Tester" closes that.

The attendance test has a larger gap. It claims today's reward, waits for `isRewarded` to become 1, and checks that the redrawn record carries string 1013 and a `_disableCover` child. All of that follows from a single reply. Suppose none of the seven days is received at first and today is index 0. A server that replies with a rewarded day but never writes it satisfies every present assertion. With the next start included, the count of received days is 0 before the claim and has to be 1 after it, then 1 again after booting. The forgetful server gives 0 at that last point and the test fails where it should.

I count the received days instead of only rereading today's flag. The count also catches a claim that marks a neighbouring day along with today's, which the current checks would miss. I take the starting count from the data and don't assume zero, because how many earlier days a returning user has received is for the server's setup to decide, not for this test. Before the claim I also assert that today isn't already rewarded. Without that, the wait on `isRewarded` could be satisfied by old state and prove nothing about the tap.

The inventory test ends when the upgraded item gains experience or a level. The lesson hands out two weapons, so a repeat is not only annoying, it is free items on every start. After the upgrade I record how many weapons are left, start again, open the inventory, give it two seconds, and require the same number, a lesson step of 10000 and no tutorial running. If the user began with 3 weapons, the lesson makes it 5. Should the upgrade use up one of them, 4 are left, and a lesson that ran again would show 6 against the expected 4.

I read that remaining number from the game and don't write it as `items + 1`. The existing comment says the picked material goes into the upgrade, but the assertion beside it doesn't establish that exactly one weapon is consumed, and fixing that number would be a separate claim. Half a second passes between the upgrade's success and the reading, since the item's experience and the list are probably updated from the same reply but not necessarily in the same frame. The comparison is then between a settled list and the one loaded at the next start.

The new user test walks the longest path: first battle, naming, the offers, the daily reward list showing "DAY 1". Of these four tests it is the only one where the state comes from a user who really played through it, not from a prepared returning user, so it deserves a second start most. After it I expect `Sharing.Tutorial[0]` and the nickname step at 10000, no naming popup, the name "Tester", `Sharing.isDailyCheck` false and `Sharing.DailyCheckCount` still 1. If the first battle were forgotten, the game would probably go back into it, and the wait for the lobby's main screen would run out after 60 seconds.

Starting again is already written out twice, in the nickname test and in the stage scenario test, as a `Boot` followed by the same long lobby condition. Three more copies would be a poor trade, so a private `StartAgain` holds the boot and the wait, and both existing places use it. It keeps the same condition and the same 60 seconds, so the scenario test does what it did before. The two-second pause stays out of the helper: only the tests that assert something does not appear need it, and the scenario test goes straight on to the world map today.

I considered `LobbyTests.BootReturning` for the second start, since most of these tests already call it for the first. It takes a tutorial position as an argument in the inventory test, which suggests it prepares the user's progress on the way in. Using it again could put back the very state I want to find preserved, and the check would then pass for the wrong reason. A plain `Boot` leaves whatever the server kept as the only source.

Opening the inventory and opening the attendance popup now each happen twice within a test, so each gets a small private helper next to its test. The attendance one also returns the records, because the claim needs today's. The received look moves into a helper of its own, so that the redraw after the reply and the drawing after a new start are held to the same text and the same cover. No assertion becomes weaker along the way: the seven records, the 31010 popup text and the timeouts remain as they are.

The battle, character and stage tests use `RunSkippingScenarios` and `TapStep` from this class. Neither changes its signature or its behaviour, and the new helpers are private, so nothing outside has to follow.

Two limits are worth stating. The checks after a restart rely on `Boot` loading the user's data afresh, which the nickname test already depends on and which I should confirm for the attendance data in particular. I also leave out tapping a received day a second time. What the client does with that tap is not settled by anything in these tests, and its cover lies over the button anyway. These are additional boots, so the tests take longer to run, which I accept for checks that reach what the server actually stored.

@@ -29,12 +29,26 @@
 				TapStep(game);
 				Assert.True(game.RunUntil(() => !TutorialInputController.Instance.CheckTutorialing() && Sharing.FrameTop() == FrameType.TeamBattleRoom, 5f));
 
-				game.Boot();
-				Assert.True(game.RunUntil(() => LobbyManager.Instance != null && Sharing.Party[0].LobbyBody != null && LobbyManager.Instance.LobbyMain.gameObject.activeInHierarchy, 60f));
+				StartAgain(game);
 				game.RunUntil(() => false, 2f);
 				Assert.Null(UINickNameInputPopup.Instance);
 				Assert.Equal(10000, Sharing.Tutorial[(int)TutorialType.NickNameTutorial]);
-			}
+				Assert.Equal("Tester", UserGoodsInfo.Nickname);
+			}
+		}
+
+		// The user's next start: the game boots again on what the server kept, up to the lobby's main screen.
+		private static void StartAgain(TestGame game)
+		{
+			game.Boot();
+			Assert.True(game.RunUntil(() => LobbyManager.Instance != null && Sharing.Party[0].LobbyBody != null && LobbyManager.Instance.LobbyMain.gameObject.activeInHierarchy, 60f));
+		}
+
+		// From the lobby to the hero screen's inventory.
+		private static void OpenTheInventory(TestGame game)
+		{
+			LobbyManager.Instance.HeroInventoryMove();
+			Assert.True(game.RunUntil(() => UIHero.Instance != null && UIHero.Instance.GetUIHeroInventory.gameObject.activeInHierarchy, 10f));
 		}
 
 		// A tap on what the lobby tutorial's step shows, once it shows: its select effect, else the cover.
@@ -53,8 +67,7 @@
 			{
 				LobbyTests.BootReturning(game, (int)TutorialType.NickNameTutorial);
 				int items = Items.Instance.GetItemList(ItemType.Weapon, 0, false).Count;
-				LobbyManager.Instance.HeroInventoryMove();
-				Assert.True(game.RunUntil(() => UIHero.Instance != null && UIHero.Instance.GetUIHeroInventory.gameObject.activeInHierarchy, 10f));
+				OpenTheInventory(game);
 				Assert.True(game.RunUntil(() => Sharing.Tutorial[(int)TutorialType.InventoryTutorial] == 10000 && TutorialManager.Instance.sortItemSrls != null, 10f));
 				Assert.Equal(items + 2, Items.Instance.GetItemList(ItemType.Weapon, 0, false).Count);
 				long given = TutorialManager.Instance.sortItemSrls[0];
@@ -66,6 +79,16 @@
 				// The material the last step picked goes into the upgrade.
 				UIItemUpgrade.Instance.OnClickUpgrade();
 				Assert.True(game.RunUntil(() => UIItemUpgrade.Instance.UpgradeItem.Exp > 0 || UIItemUpgrade.Instance.UpgradeItem.Level > 1, 10f));
+				game.RunUntil(() => false, 0.5f);
+				int left = Items.Instance.GetItemList(ItemType.Weapon, 0, false).Count;
+
+				// The next start: the lesson is over, so the inventory opens without its steps and gives no more items.
+				StartAgain(game);
+				OpenTheInventory(game);
+				game.RunUntil(() => false, 2f);
+				Assert.Equal(10000, Sharing.Tutorial[(int)TutorialType.InventoryTutorial]);
+				Assert.False(TutorialInputController.Instance.CheckTutorialing());
+				Assert.Equal(left, Items.Instance.GetItemList(ItemType.Weapon, 0, false).Count);
 			}
 		}
 
@@ -108,18 +131,40 @@
 			using (TestGame game = new TestGame())
 			{
 				LobbyTests.BootReturning(game);
-				Assert.True(game.RunUntil(() => BannerManager.Instance.IsReady(), 20f));
-				LobbyManager.Instance.LobbyMain.Banner.OnUIBannerButtonClickedForAttendance(BannerManager.Instance.GetBannerURLWithOrder(1));
-				Assert.True(game.RunUntil(() => PopupControl.Instance.GetComponentsInChildren<UIAttendanceRecord>().Length == 7, 5f));
+				UIAttendanceRecord[] records = OpenTheAttendance(game);
 				int today = Array.FindIndex(Sharing.AttendanceEventData.days, day => day.isToday == 1);
-
-				PopupControl.Instance.GetComponentsInChildren<UIAttendanceRecord>()[today].OnReceivingButtonClicked();
+				int received = Sharing.AttendanceEventData.days.Count(day => day.isRewarded == 1);
+				Assert.NotEqual(1, Sharing.AttendanceEventData.days[today].isRewarded);
+
+				records[today].OnReceivingButtonClicked();
 				Assert.True(game.RunUntil(() => Sharing.AttendanceEventData.days[today].isRewarded == 1 && CommonPopup.Instance != null && CommonPopup.Instance.GetComponentsInChildren<Text>(true).Any(t => t.text == Tables.Instance.GetString(31010)), 10f));
-				// Redrawn from the reply: today's record says received, its cover over the button.
-				UIAttendanceRecord record = PopupControl.Instance.GetComponentsInChildren<UIAttendanceRecord>()[today];
-				Assert.Contains(record.GetComponentsInChildren<Text>(), t => t.text == Tables.Instance.GetString(1013));
-				Assert.Contains(record.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("_disableCover"));
-			}
+				// Redrawn from the reply.
+				AssertTheDayIsReceived(today);
+				Assert.Equal(received + 1, Sharing.AttendanceEventData.days.Count(day => day.isRewarded == 1));
+
+				// The next start: the server kept the claim, of that day alone.
+				StartAgain(game);
+				OpenTheAttendance(game);
+				AssertTheDayIsReceived(today);
+				Assert.Equal(received + 1, Sharing.AttendanceEventData.days.Count(day => day.isRewarded == 1));
+			}
+		}
+
+		// Opens the attendance popup from the lobby's banner and returns its days' records.
+		private static UIAttendanceRecord[] OpenTheAttendance(TestGame game)
+		{
+			Assert.True(game.RunUntil(() => BannerManager.Instance.IsReady(), 20f));
+			LobbyManager.Instance.LobbyMain.Banner.OnUIBannerButtonClickedForAttendance(BannerManager.Instance.GetBannerURLWithOrder(1));
+			Assert.True(game.RunUntil(() => PopupControl.Instance.GetComponentsInChildren<UIAttendanceRecord>().Length == 7, 5f));
+			return PopupControl.Instance.GetComponentsInChildren<UIAttendanceRecord>();
+		}
+
+		// The day's record says received, its cover over the button.
+		private static void AssertTheDayIsReceived(int day)
+		{
+			UIAttendanceRecord record = PopupControl.Instance.GetComponentsInChildren<UIAttendanceRecord>()[day];
+			Assert.Contains(record.GetComponentsInChildren<Text>(), t => t.text == Tables.Instance.GetString(1013));
+			Assert.Contains(record.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("_disableCover"));
 		}
 
 		[Fact]
@@ -239,8 +284,7 @@
 				Assert.True(game.RunUntil(() => BattleManager.Instance != null && BattleManager.Instance.State == BattleState.Battle, 60f));
 
 				// The next start: the server kept it as seen, so the stage starts straight away.
-				game.Boot();
-				Assert.True(game.RunUntil(() => LobbyManager.Instance != null && Sharing.Party[0].LobbyBody != null && LobbyManager.Instance.LobbyMain.gameObject.activeInHierarchy, 60f));
+				StartAgain(game);
 				enterTheFirstStage();
 				Assert.True(game.RunUntil(() => !ScenarioManager.Instance.IsCompleted || (BattleManager.Instance != null && BattleManager.Instance.State == BattleState.Battle), 60f));
 				Assert.True(ScenarioManager.Instance.IsCompleted);
@@ -278,6 +322,16 @@
 				UIDailyRewardListPrefab today = UnityEngine.Object.FindObjectsOfType<UIDailyRewardListPrefab>().Single(d => d.ClearObj.activeSelf);
 				Assert.Equal("DAY 1", today.DayCount.text);
 				Assert.False(today.ClearMark.activeSelf);
+
+				// The next start the same day: straight to the lobby, the team named and the day not counted again.
+				StartAgain(game);
+				game.RunUntil(() => false, 2f);
+				Assert.Equal(10000, Sharing.Tutorial[0]);
+				Assert.Equal(10000, Sharing.Tutorial[(int)TutorialType.NickNameTutorial]);
+				Assert.Null(UINickNameInputPopup.Instance);
+				Assert.Equal("Tester", UserGoodsInfo.Nickname);
+				Assert.False(Sharing.isDailyCheck);
+				Assert.Equal(1, Sharing.DailyCheckCount);
 			}
 		}
 	}
